The debug panel hides stutter. It prints the FPS of the current frame and the mean FPS over recent frames. A single long frame flashes past in the first figure and barely moves the second, so someone chasing a hitch in the IDE sees nothing useful.

I want the panel to also report the average and slowest recent frame times in milliseconds, and how many recent frames were slow compared with the average. A small graph of recent frame times should run along the bottom, with slow frames standing out and the text still readable. The existing figures should keep their meaning.

The panel has two speed figures today. The FPS line is the reciprocal of the delta passed to the current draw, and the Sampled FPS line is the mean of m_fpsrange, which collects 1.0 / _delta.TotalSeconds and is trimmed once it holds more than 128 entries. Neither answers the question one opens a timing panel for, which is whether some frames take much longer than the rest.

A worked case shows the gap. Take 127 frames of 16 ms and one of 100 ms. The samples are 127 values of 62.5 and one of 10, so the mean is 7947.5 / 128 and the panel prints "Sampled FPS: 62.0898". Without the hitch it prints 62.5000. A pause six times longer than its neighbours costs less than half a frame per second in that figure, and the FPS line shows 10.0000 only for the draw that receives that delta, which is too brief to read.

The data needed is already collected, just in an unhelpful form. Each sample is a rate, so 1000.0 divided by it gives the frame time in milliseconds. I therefore derive the times from m_fpsrange at draw time and do not keep a second list. A parallel list would need the same trimming as the first, and any slip there would make the graph and the mean describe different frames.

For the text I add one line straight after Sampled FPS with the average, the slowest and the count of slow frames. In the example the times sum to 2132 ms, so the average is 16.65625 and the line reads "Frame ms: 16.66 avg, 100.00 slowest, 1 slow". The hitch is now plain, and it stays on show until its sample is trimmed. I leave the Sampled FPS expression as it is, because changing it to a time-weighted mean would silently alter a number people may compare against.

I have to decide what counts as slow. A fixed limit such as 33 ms would be simple, but it would mark every frame on a machine that steadily runs slower than that, and the marking would then mean nothing. I compare with the average of the same samples instead, and call a frame slow when it takes more than twice that. In the example the limit is 33.3125 ms, so the 100 ms frame counts and the 16 ms ones do not. The comparison is strict, so a frame at exactly twice the average is not slow.

A relative limit has a weak spot right at the start. With one sample the frame is its own average, and with two samples neither can exceed their sum, which is what twice the average amounts to. So nothing can be marked until a third sample arrives. A median would resist outliers better, but the average is the figure printed on the line, and a reader can check the count against it by eye. I accept the blind first two frames for that.

The graph has one slot per possible sample, with the newest frame in the last slot at the right edge. While the list is still filling, the bars occupy only the right-hand slots, so the picture grows leftward and then scrolls. That ties the slot count to the trim limit, so the 128 in EnsureRender, the list's initial capacity and the graph should share one constant. If they drifted apart, the first slot could go negative and bars would land left of the panel.

For the vertical scale I take the larger of the slowest frame and twice the average. Scaling to the slowest frame alone would make a perfectly steady run fill the whole height and look alarming. With my choice, steady 16 ms frames give a ceiling of 32 and bars of 24 out of a height of 48. In the hitch example the ceiling is 100, so the long frame reaches the full 48 and the others shrink to 7, and the long one is also red instead of green.

I compute positions in whole units, both to keep the bar edges crisp and so that the bars neither gap nor overlap when the width is not a multiple of 128. In a panel narrower than 128 some slots round to nothing, and skipping those could drop the very spike I want to show, so every bar is at least one wide. Bars are also at least one high, so very quick frames still leave a mark.

A few inputs need care. With no samples, the average and slowest are 0, as the existing line already does for its mean, and the graph returns early because the ceiling is 0. A zero delta yields an infinite rate, which converts back to 0 ms, so it does no harm and the same early return covers a list made only of those. An area without width or height draws nothing, and a panel shorter than 48 limits the graph to its own height.

The text starts at the top left of the same area and can run down into the graph when the panel is short. I draw the bars first, partly transparent, so the text lies over them. I considered a checkbox to turn the graph off, but that needs a new control in the window layout, which is probably defined outside this class, and the graph is modest enough to be always on. I still have to check on screen that quads drawn in this callback use the same coordinates as the text; that is probably so, since both work from the area passed in.

The panel is already asked to redraw whenever a sample is added, so the graph needs no extra refresh. The added cost is a small array and at most 128 quads per draw. A test should pin the hitch example, with 16.66, 100.00 and one slow frame, then a steady run with none slow, a frame at exactly twice the average, and an empty list. For the bars, it should check that the newest one ends at the right edge, both with a single sample and with a full list.

@@ -3,7 +3,8 @@
  * gadget and window, and tools for DPI override, skin reload, bounds highlighting and a native
  * crash test. Initialise builds the window from the "DebugInfo" layout and wires every callback.
  * Each frame, WindowManager.OnProcess runs EnsureRender, which samples FPS and asks the render
- * panel to redraw; that redraw runs DebugInfo_Render to build and draw the text. Focus changes
+ * panel to redraw; that redraw runs DebugInfo_Render to build the text and draw it over a bar
+ * graph of the recent frame times, in which unusually slow frames are red. Focus changes
  * move the green bounds overlay from the old gadget to the new one. Because the window field is
  * static, a second activation only refocuses the existing window, and destroying the window
  * unhooks the global handlers.
@@ -284,9 +285,9 @@
             {
                 m_renderPanel.RequireRender = true;
                 m_fpsrange.Add(1.0 / _delta.TotalSeconds);
-                // The list is trimmed after each add, so it holds at most 128 samples, with the
-                // oldest removed first.
-                if (m_fpsrange.Count > 128)
+                // The list is trimmed after each add, so it never holds more samples than the
+                // frame graph has slots, with the oldest removed first.
+                if (m_fpsrange.Count > MAX_FPS_SAMPLES)
                 {
                     m_fpsrange.RemoveAt(0);
                 }
@@ -297,7 +298,19 @@
             }
         }
 
-        IList<double> m_fpsrange = new List<double>(128);
+        /// <summary>
+        /// The most frames sampled at once, which is also the number of bar slots in the graph.
+        /// </summary>
+        const int MAX_FPS_SAMPLES = 128;
+        /// <summary>
+        /// A frame is slow when it takes more than this many times the average sampled frame time.
+        /// </summary>
+        const double SLOW_FRAME_FACTOR = 2.0;
+        /// <summary>
+        /// Height of the frame graph, unless the panel's content area is shorter.
+        /// </summary>
+        const int FRAME_GRAPH_HEIGHT = 48;
+        IList<double> m_fpsrange = new List<double>(MAX_FPS_SAMPLES);
         void DebugInfo_Render(TimeSpan _delta, rect _content)
         {
             // Nothing is drawn until a font has been obtained.
@@ -322,6 +335,13 @@
                 debugInfoString += "\nFPS: " + (1.0 / _delta.TotalSeconds).ToString("F4");
                 // Average() throws on an empty sequence, so an empty sample list shows 0.
                 debugInfoString += "\nSampled FPS: " + (m_fpsrange.Count > 0 ? m_fpsrange.Average() : 0.0).ToString("F4");
+                // The samples are rates, so each is turned back into a frame time; a long frame
+                // that hardly moves the average rate is plain to see here.
+                double[] frameTimes = m_fpsrange.Select(_fps => 1000.0 / _fps).ToArray();
+                double averageMs = frameTimes.Length > 0 ? frameTimes.Average() : 0.0;
+                double slowestMs = frameTimes.Length > 0 ? frameTimes.Max() : 0.0;
+                int slowCount = frameTimes.Count(_ms => IsSlowFrame(_ms, averageMs));
+                debugInfoString += "\nFrame ms: " + averageMs.ToString("F2") + " avg, " + slowestMs.ToString("F2") + " slowest, " + slowCount.ToString() + " slow";
                 debugInfoString += "\nSleeps: " + sleepStr;
 
 
@@ -401,12 +421,51 @@
                     debugInfoString += "\nShortcut Module: " + m_shortcutModule.ToString();
                 }
 
+                // The graph goes first, so that long text running down into it stays on top.
+                RenderFrameGraph(frameTimes, averageMs, slowestMs, _content);
+
                 // The whole text is drawn as one left-aligned block from the top-left of the
                 // panel's content area.
                 TextRenderer.DrawText(debugInfoString, _content.x, _content.y, m_debugFont, eFontAlign.Left, eFontAlign.Left, null);
             }
         }
 
+        static bool IsSlowFrame(double _ms, double _averageMs)
+        {
+            return _ms > _averageMs * SLOW_FRAME_FACTOR;
+        }
+
+        /// <summary>
+        /// Draws one bar per sampled frame along the bottom of the given area, with the newest
+        /// frame at the right edge. Slow frames are red, all others green.
+        /// </summary>
+        void RenderFrameGraph(double[] _frameTimes, double _averageMs, double _slowestMs, rect _content)
+        {
+            int left = (int)_content.x;
+            int width = (int)_content.w;
+            int bottom = (int)(_content.y + _content.h);
+            int height = Math.Min(FRAME_GRAPH_HEIGHT, (int)_content.h);
+            // Steady frames reach only half the height, which leaves room for slow ones to stand
+            // out. With no samples the ceiling is 0 and nothing is drawn.
+            double ceiling = Math.Max(_slowestMs, _averageMs * SLOW_FRAME_FACTOR);
+            if (width <= 0 || height <= 0 || ceiling <= 0.0)
+                return;
+
+            var normalColour = new Colour(0, 1, 0, 0.35f);
+            var slowColour = new Colour(1, 0, 0, 0.6f);
+            int firstSlot = MAX_FPS_SAMPLES - _frameTimes.Length;
+            for (int i = 0; i < _frameTimes.Length; i++)
+            {
+                int barLeft = (firstSlot + i) * width / MAX_FPS_SAMPLES;
+                int barRight = (firstSlot + i + 1) * width / MAX_FPS_SAMPLES;
+                // At least one wide, so that no frame is lost when the panel is narrow.
+                int barWidth = Math.Max(1, barRight - barLeft);
+                int barHeight = Math.Max(1, (int)(height * _frameTimes[i] / ceiling));
+                var colour = IsSlowFrame(_frameTimes[i], _averageMs) ? slowColour : normalColour;
+                SolbeTec.Graphics.Scene.DrawQuad(left + barLeft, bottom - barHeight, barWidth, barHeight, colour);
+            }
+        }
+
         /// <summary>
         /// Only this flag is tracked; both Dispose(true) and the finalizer path merely set it once.
         /// </summary>
